When two executions of the product export for the same definition and connection start at nearly the same moment, each can see the other as already running. Both then log that they are quitting, and no export happens until the next trigger. The overlap check should let exactly one of the overlapping executions do the export while the rest quit with the same message as today. Exports for other definitions or connections must still run side by side. The rule should hold across the whole process, and a finished or failed export must never block later ones.

The overlap check at the top of Execute walks context.Scheduler.GetCurrentlyExecutingJobs() and returns as soon as it finds a different job instance of the same type with the same IdDefinicji and ConnectionId. The comparison is symmetric: nothing in it says which of the two executions came first. As far as I know, Quartz registers an execution as running before it calls Execute, so an execution that is only about to make this check already counts as running for everyone else.

That is where the hole lies. Take two executions with definition 7, connection 3 and the name Shop, both registered before either reaches the loop. The first finds the second, logs "Another job 'Shop:Export products' already running - quitting" and returns. The second finds the first, provided it has not yet left the list, and does the same. Both messages claim that an export is in progress, and none is. The products wait for the next firing, and the log gives a misleading reason.

The service builds its job with JobBuilder.Create<ExportProductsJob>(), so Quartz creates the instances and the class has to settle this for itself. What it needs is for the question "is someone exporting this pair?" and the statement "I am exporting it now" to be one indivisible step. I keep a private static set of running pairs and call Add on it under a lock. Add returns true only for the execution that puts the key in, so the outcome depends on who claims first and not on who happens to be listed.

The existing loop hints at a smaller fix: keep it and add a tie-break, for instance quitting only when the other execution has an earlier fire time. Fire times can be equal, so a second criterion would be needed, and the earlier execution may itself be about to quit because of a third one. The DisallowConcurrentExecution attribute is the other obvious candidate, but it works per job key and makes the later firing wait. Here the identity is definition plus connection, and the later firing is meant to quit, so I leave that attribute out.

With the claim in place, the same two executions build the key "7:3". The first Add returns true and that execution goes on to the export. The second returns false, logs the same message as before and returns. An execution for definition 7 and connection 4 has the key "7:4" and is not held up, just as the present comparison lets it through. The colon matters: without it, definition 1 with connection 23 and definition 12 with connection 3 would both become "123".

A claim that is never given back would be worse than the present fault, because that pair would be blocked until the process restarts. The message that starts the job is logged before the existing try opens, so an exception from that call would escape any release tied to that block alone. I therefore move everything from startTime onwards into its own method, RunExport, and call it inside a try whose finally removes the key. An execution that fails to claim returns before that try, so it can never remove a key that belongs to another. Since the body keeps its indentation, the export code itself stays as it is.

The scope shifts slightly. The present check asks one scheduler for its running jobs, while a static set covers every scheduler in the process, which is closer to what the check is for. It also frees the pair when RunExport ends and not when Quartz drops the execution from its list. Separate processes are not coordinated by the set, and probably were not by the list either. The set belongs to this class, so the job type no longer needs comparing. The header comment should state the process scope and the one-goes-on rule.

A test should hold one execution inside the export, start a second for the same pair, and check that only the second quits and that the quit message is unchanged. It should then let the first finish, or throw, and check that a third execution for the pair is let through. Starting several executions from a barrier and counting exactly one export while it is held open covers the simultaneous case, and a run for a different connection during that time should go ahead. The connection provider and the command need substitutes for this, which still has to be checked.

@@ -2,13 +2,15 @@
  * Quartz job that exports products for one integration definition over one configured connection.
  * It reads the definition id, name and connection key from the merged job data map and binds that
  * connection to its thread. It returns early if another execution of the same job type, definition
- * and connection is already running. Otherwise it runs the IntegracjaEksportujTowary command
+ * and connection is already running in this process; when several overlap, exactly one goes on and
+ * the others quit. The one that goes on runs the IntegracjaEksportujTowary command
  * through the CSLA data portal and logs a summary plus the per-item report. Failures are logged,
  * not rethrown.
  */
 using SELTENIX.Core.Interfaces;
 using SELTENIX.ERP.Int.BO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Csla;
@@ -19,6 +21,10 @@
 {
     public class ExportProductsJob : IJob
     {
+        // Definition and connection pairs being exported in this process right now.
+        // Lock the set for every access.
+        private static readonly HashSet<string> RunningExports = new HashSet<string>();
+
         public void Execute(IJobExecutionContext context)
         {
             var idDefinicji = context.MergedJobDataMap.GetInt("IdDefinicji");
@@ -30,23 +36,37 @@
             apcp.AssignConnectionIdToCurrentThread(idConnection);
             var mainJobName = jobName + ":Export products";
 
-            //get all running jobs, find the same type except current job instance and quit if found
-            foreach (var anotherContext in context.Scheduler.GetCurrentlyExecutingJobs())
+            //check and claim the pair in one step, so that overlapping executions cannot all quit
+            //because of each other
+            var runKey = idDefinicji + ":" + idConnection;
+            bool claimed;
+            lock (RunningExports)
             {
-                if ((anotherContext.JobInstance != this)
-                    && (anotherContext.JobInstance.GetType() == this.GetType())
-                    && anotherContext.MergedJobDataMap.GetInt("IdDefinicji") == idDefinicji
-                    && anotherContext.MergedJobDataMap.GetInt("ConnectionId") == idConnection
-                    )
-                {
-            Logger.Instance.Log("Another job '"
+                claimed = RunningExports.Add(runKey);
+            }
+            if (!claimed)
+            {
+                Logger.Instance.Log("Another job '"
                         + mainJobName +
                         "' already running - quitting");
-                    return;
+                return;
+            }
 
+            try
+            {
+                RunExport(idDefinicji, mainJobName);
+            }
+            finally
+            {
+                lock (RunningExports)
+                {
+                    RunningExports.Remove(runKey);
                 }
             }
+        }
 
+        private static void RunExport(int idDefinicji, string mainJobName)
+        {
             var startTime = DateTime.Now;
             Logger.Instance.Log("Execute job '" + mainJobName + "'");
             try
